When saving is on and the configured path is not the folder the trace file name points into, the trace file cannot be opened if its own folder is missing, and the trace is lost. Opening should create the folder that will hold the file, and only that one.

Opening a trace file currently relies on two settings that nothing ties together. The folder is created from pFilePath, while the file is opened from pFileName exactly as given. This works only while the file's folder already exists or comes into being when the configured path is created. When the two differ, the wrong folder gets prepared, and if the file's own folder is still missing the StreamWriter constructor fails, because it does not create missing directories. The failure is probably swallowed further down, so the user simply finds no trace.

Take pFilePath "logs" and pFileName "logs/web/main.trc" with neither folder present. Today "logs" is created, "logs/web" is not, and the StreamWriter throws DirectoryNotFoundException. If the folder comes from the file itself, "logs/web" is created along with its parent and the writer opens. With "logs" and "logs/main.trc" both ways prepare the same folder, so the ordinary setup gives the same file.

I considered combining pFilePath with pFileName, but that would move the file wherever the name already carries its folder, which is probably the usual case. The file's location has to stay put, so the folder should follow the file. FileInfo already resolves the name, and its DirectoryName belongs to the same full path the writer receives, so the two cannot disagree. For a bare name such as "main.trc" this is the current directory, which already exists. I keep the FileInfo in a local until the folder is ready, so that pTraceFile is still assigned only after folder creation, as it is now.

One visible difference follows: a configured path that does not hold the file is no longer created as an empty folder. The path setting itself is not altered, and the comments that describe its role need to match. A test should pin down a file name in a missing nested folder, a name directly inside the configured path, and a path unrelated to the file name, checking that the unrelated folder does not appear.

@@ -2,9 +2,9 @@
  * Writes formatted trace lines to a file when the configuration asks for saving. The constructor
  * takes pSaved, the path and the file name only when both the server and file configuration exist
  * and the server one reports saving; otherwise pSaved stays false and no file is opened. The base
- * class calls open on the first channel, which creates the folder and opens the file, and close
- * after the last one. flushLine puts each line on a new line and flushes it; flushText writes text
- * without a newline or flush. Time stamps gain the hour in front.
+ * class calls open on the first channel, which creates the folder the file name points into and
+ * opens the file, and close after the last one. flushLine puts each line on a new line and flushes
+ * it; flushText writes text without a newline or flush. Time stamps gain the hour in front.
  */
 using System;
 using System.IO;
@@ -99,10 +99,13 @@
                 {
                     return;
                 }
-                addFolder(pFilePath);
-                // The file is opened from pFileName as given; pFilePath only serves to create the
-                // folder.
-                pTraceFile = new System.IO.FileInfo(pFileName);
+                // The file is opened from pFileName as given, so the folder to create is taken from
+                // it as well; pFilePath may name another folder and is not used here.
+                System.IO.FileInfo lTraceFile = new System.IO.FileInfo(pFileName);
+                // DirectoryName is part of the same full path that the writer opens below. For a
+                // name without a folder it is the current directory.
+                addFolder(lTraceFile.DirectoryName);
+                pTraceFile = lTraceFile;
                 // The false argument overwrites any existing file instead of appending to it.
                 pPrintWriter = new System.IO.StreamWriter(pTraceFile.FullName, false, System.Text.Encoding.Default);
             }
